The pipe length form works out what kind of unit owns a pipe from the text that unit prints for itself. If a branch unit, mode-convert unit or indoor unit ever prints something friendlier than its type name, the form shows no length, and confirming stores nothing without saying so. The search for the owner is also written out three times with the same entrance test. Make the owner's kind independent of its display text, and state the matching rule once. Which unit is picked, and where its length is kept, must stay the same.

The form edits a length that does not belong to the pipe. It belongs to the unit the pipe feeds, so the load handler first has to find that unit and then has to know what kind it is, because branch units and mode-convert units keep the value in PipingLength while an indoor unit keeps it in BranchLength on its view object. Both steps work today, but each is done in a way that invites trouble.

The kind is the weaker of the two. The search loops know exactly what they hold: a BranchUnit, a ModeConvertUnit or a View_IDUS. They put it into currObj, which is an object, and the type is recovered afterwards by asking whether currObj.ToString() contains "BranchUnit", "ModeConvertUnit" or "View_IDUS". That works only while ToString returns the type name. ToString is meant for people, and giving a unit or a view a readable name is an ordinary thing to do. Nothing in those classes would warn that a dialog depends on it.

With plain type names the result is right. Take a branch unit with a PipingLength of 12 and meters as the length unit. Its text is VALVAFEN.ACSystem.BranchUnit, the first test matches, and the box shows 12. Testing the type itself also picks the first branch, casts to the same class, reads the same property and converts it the same way, so the box still shows 12.

Now take an indoor unit whose view prints "Bedroom 1". The present chain matches none of the three names. There is no closing else, so the box is left alone on load, and when the user types 15 and confirms, no property is assigned. The comment just after that chain says the edited value has already been written by this point, which is untrue in this case. With a type test the view is recognised whatever it prints, BranchLength is shown, and 15 is converted and stored there.

There is a worse variant. If that view printed a text that happens to include "BranchUnit", the first test would succeed and the cast to BranchUnit would throw an InvalidCastException. Whether any of these classes overrides ToString at present still has to be checked. I do not need the answer to justify the change, since the dependency is wrong either way, but it decides whether users see a difference today or only stop being exposed to one.

The search has a different problem: repetition. The rule is that a connect point counts when its Position is "entrance" and its headPoint equals either primeTailPoint or primeHeadPoint of the line. That condition is spelled out in three nested loops, each with its own found flag handling, a shared variable p that means nothing outside the current loop, and up to three breaks to climb out of the indoor case. Anyone adjusting the rule has to make the same adjustment three times, and a miss would affect only one kind of unit.

I want the rule in one method that takes a list of connect points and says whether any of them is an entrance on this pipe, and the order of preference in another that walks the floor and returns the owner or null. Returning straight from the loops makes the flag and the breaks unnecessary. The load handler then reads as what it does: find the owner, and show its length or abort.

The order matters and has to survive. Branch units are tried first, then mode-convert units, then the indoor units of each room. If a branch unit and an indoor unit both had an entrance on the pipe, the branch unit wins today, and it wins with early returns too, because the loops run in the same sequence over the same lists. Within a list the first match still wins. For an indoor unit the points come from IN_Unit but the object kept is the view, since BranchLength lives there.

The helper needs a parameter type for connectPointList. It is probably a generic list of ConnectPoint, but the present loops name the element type explicitly and would work over an untyped collection as well. Accepting the non-generic IEnumerable keeps that tolerance and costs only one using directive. The foreach inside still names ConnectPoint, so the element handling is what it is now.

I considered getting rid of currObj altogether, with three typed fields or a pair of delegates for reading and writing the length. Three fields would allow states that make no sense, such as two owners at once. Delegates would hide a simple choice between two properties behind closures. One object reference with a type test in each handler is closer to the present shape and is enough. A common interface on the unit classes would be neater still, but it reaches into classes that have no other reason to change.

The case of no owner needs care when confirming. Today currObj.ToString() on a null reference throws before anything is written. A chain made only of type tests would let null slip past every branch, and the handler would carry on as though the length were stored. So the last branch is a plain else with a cast to View_IDUS: a null owner still fails there with a NullReferenceException. It also means that if someone later teaches the search a fourth kind of unit and forgets the write, the cast fails loudly instead of losing the value.

On load the same closing else is safe, because null has already been handled by setting Abort and the search returns only the three kinds. The conversions through ToOutputUnit and ToInputUnit stay where they are, with UnitCode.LengthUnit. Callers need nothing new either: the main window builds the form from the chosen line, and the constructor it uses is not part of this.

Tests should pin the selection and the round trip. For each kind of unit, a floor with one matching entrance should show that unit's length and store a new one in the right property, once with the match at the line's tail and once at its head. A point whose position is not "entrance" must be ignored even if its head point matches. A floor where a branch unit and an indoor unit both match should give the branch unit, and a floor with no match should end in Abort.

The test that captures the reason for the work is an owner with an overridden ToString. A subclass of one of the units that returns "Bedroom 1" should behave exactly like its parent, which the present text comparison cannot manage and the type test handles naturally, since a derived object still satisfies it. If the classes turn out to be sealed or awkward to build in isolation, a manual pass over one pipe of each kind covers the ordinary paths.

@@ -8,6 +8,7 @@
  * keys and one dot.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using VALVAFEN.UIUtil;
 using GarsaLin.Common;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// 当前修改的连接管接入的对象
+        /// A BranchUnit, a ModeConvertUnit or a View_IDUS; null when no unit owns the pipe.
         /// </summary>
         private object currObj = null;
 
@@ -75,103 +77,77 @@
             // The unit label follows the current length-unit setting rather than the fixed "m" set
             // at design time.
             lblUnit.Text = UnitConversion.GetUnitSymbol(UnitCode.LengthUnit);
-            // The same variable is reused across all three searches; only its value inside the
-            // current loop matters.
-            VALVAFEN.ACSystem.ConnectPoint p = null;
-            // The search checks branch units first, then mode-convert units, then indoor units,
-            // and stops at the first entrance point whose head point matches either end of the
-            // pipe; the order decides the owner if more than one matches.
-            bool found = false;
-            foreach (VALVAFEN.ACSystem.BranchUnit b in currChooseFloor.BranchUnitList)
-            {
-                foreach(VALVAFEN.ACSystem.ConnectPoint p1 in b.connectPointList)
-                {
-                    p = p1;
-                    if (p.Position == "entrance")
-                    {
-                        if (p.headPoint == currChooseline.primeTailPoint || p.headPoint == currChooseline.primeHeadPoint)
-                        {
-                            currObj = (object)b;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                // The inner break leaves only the point loop, so this flag check is what stops the
-                // scan over units.
-                if (found) break;
-            }
-
-            if (!found)
-            {
-                foreach (VALVAFEN.ACSystem.ModeConvertUnit c in currChooseFloor.ModeConvertUnitList)
-                {
-                    foreach (VALVAFEN.ACSystem.ConnectPoint pc in c.connectPointList)
-                    {
-                        p = pc;
-                        if (p.Position == "entrance")
-                        {
-                            if (p.headPoint == currChooseline.primeTailPoint || p.headPoint == currChooseline.primeHeadPoint)
-                            {
-                                currObj = (object)c;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (found) break;
-                }
-            }
-
-            if (!found)
-            {
-                // Indoor units are reached through each room's view list, and the owner kept is
-                // the view object rather than its IN_Unit, because the length lives on the view.
-                foreach (VALVAFEN.Room.RoomUnit r in currChooseFloor.AllRoomUnit)
-                {
-                    foreach (VALVAFEN.ModelView.View_IDUS i in r.ListViewIDUS)
-                    {
-                        foreach (VALVAFEN.ACSystem.ConnectPoint cp in i.IN_Unit.connectPointList)
-                        {
-                            p = cp;
-                            if (p.Position == "entrance")
-                            {
-                                if (p.headPoint == currChooseline.primeTailPoint || p.headPoint == currChooseline.primeHeadPoint)
-                                {
-                                    currObj = (object)i;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (found) break;
-                    }
-                    if (found) break;
-                }
-            }
+            currObj = FindPipeOwner();
 
             // With no owning unit the dialog closes with Abort and no length is shown.
             if (currObj == null)
             {
                 this.DialogResult = DialogResult.Abort;
             }
-            else if (currObj.ToString().Contains("BranchUnit"))
-            {
-                // The owner's kind is read from its ToString text; for a type without an override
-                // that text is the full type name, such as VALVAFEN.ACSystem.BranchUnit.
+            else if (currObj is VALVAFEN.ACSystem.BranchUnit)
+            {
                 txt_Length.Text = ((VALVAFEN.ACSystem.BranchUnit)currObj).PipingLength.ToOutputUnit(UnitCode.LengthUnit).ToString();
             }
-            else if (currObj.ToString().Contains("ModeConvertUnit"))
+            else if (currObj is VALVAFEN.ACSystem.ModeConvertUnit)
             {
                 txt_Length.Text = ((VALVAFEN.ACSystem.ModeConvertUnit)currObj).PipingLength.ToOutputUnit(UnitCode.LengthUnit).ToString();
             }
-            else if (currObj.ToString().Contains("View_IDUS"))
+            else
             {
                 // For an indoor unit, the length is stored in BranchLength and not in
                 // PipingLength.
                 txt_Length.Text = ((VALVAFEN.ModelView.View_IDUS)currObj).BranchLength.ToOutputUnit(UnitCode.LengthUnit).ToString();
             }
         }
+
+        #region 查找连接管所属对象
+        /// <summary>
+        /// Returns the unit that owns the pipe, or null when there is none. Branch units are
+        /// checked first, then mode-convert units, then indoor units; the order decides the owner
+        /// if more than one matches.
+        /// </summary>
+        private object FindPipeOwner()
+        {
+            foreach (VALVAFEN.ACSystem.BranchUnit b in currChooseFloor.BranchUnitList)
+            {
+                if (HasEntranceOnPipe(b.connectPointList)) return b;
+            }
+
+            foreach (VALVAFEN.ACSystem.ModeConvertUnit c in currChooseFloor.ModeConvertUnitList)
+            {
+                if (HasEntranceOnPipe(c.connectPointList)) return c;
+            }
+
+            // Indoor units are reached through each room's view list, and the owner returned is
+            // the view object rather than its IN_Unit, because the length lives on the view.
+            foreach (VALVAFEN.Room.RoomUnit r in currChooseFloor.AllRoomUnit)
+            {
+                foreach (VALVAFEN.ModelView.View_IDUS i in r.ListViewIDUS)
+                {
+                    if (HasEntranceOnPipe(i.IN_Unit.connectPointList)) return i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when one of the connect points is an entrance whose head point equals either end
+        /// of the pipe.
+        /// </summary>
+        private bool HasEntranceOnPipe(IEnumerable connectPoints)
+        {
+            foreach (VALVAFEN.ACSystem.ConnectPoint p in connectPoints)
+            {
+                if (p.Position == "entrance"
+                    && (p.headPoint == currChooseline.primeTailPoint || p.headPoint == currChooseline.primeHeadPoint))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region 其他操作
         /// <summary>
@@ -197,16 +173,18 @@
 
             // Uses the same type test as the load handler, so the value goes back to the field it
             // was read from.
-            if (currObj.ToString().Contains("BranchUnit"))
+            if (currObj is VALVAFEN.ACSystem.BranchUnit)
             {
                 ((VALVAFEN.ACSystem.BranchUnit)currObj).PipingLength = txt_Length.Text.ToInputUnit(UnitCode.LengthUnit);
             }
-            else if (currObj.ToString().Contains("ModeConvertUnit"))
+            else if (currObj is VALVAFEN.ACSystem.ModeConvertUnit)
             {
                 ((VALVAFEN.ACSystem.ModeConvertUnit)currObj).PipingLength = txt_Length.Text.ToInputUnit(UnitCode.LengthUnit);
             }
-            else if (currObj.ToString().Contains("View_IDUS"))
-            {
+            else
+            {
+                // No type test here: a missing or unexpected owner must fail on this line rather
+                // than pass as a saved length.
                 ((VALVAFEN.ModelView.View_IDUS)currObj).BranchLength = txt_Length.Text.ToInputUnit(UnitCode.LengthUnit);
             }
 
